A caller that wants to read one particular sale message from the scale has no way to do it. The only read command this handler supports is the full upload, which walks every record from number 1 until the scale answers with number 0. A connection whose work type is a single-record upload gets no request packet, and its reply is never read. Please support reading one record by the number the caller chooses. Invalid numbers should be rejected before anything is sent. The reply should end in a clear finished, not-found or wrong-record state.

Today MakePacket and RecvPacket dispatch on the connection's WorkType, and they only know Commands.DOWNLOAD, Commands.UPLOAD_ALL and Commands.DELETE_ONE. A connection set to Commands.UPLOAD_ONE matches none of those cases. MakePacket returns null and leaves nResult as the caller passed it, and RecvPacket returns null with nCommState untouched. The receive side already seems to expect this work type: the length and first-byte checks for incoming packets probably treat UPLOAD_ONE the same as UPLOAD_ALL. So the missing piece is the dispatch, a request that checks the number, and an end state that suits a single record. The wire format needs no change.

The request itself already exists. Make4Upload writes the 17-byte "RG" request with the 4-byte record number at offset 10, taken from the nNo of the data object. Its summary says nNo is not range-checked because SetNextUploadNo supplies it. For a full upload that is true. For a single-record request the number comes straight from the caller, so it has to be checked somewhere. I put the check in a small new public method, Make4UploadOne, which validates the number and then calls Make4Upload. I do not add the check to Make4Upload itself, because that would also change the full-upload path. SetNextUploadNo casts CountOnMultiSend + 1 to ushort, so a count of 65535 wraps to 0. Today that still goes out as a request, and I do not want to change what the full upload sends.

The rejected values are 0 and 0xFFFF. Number 0 follows the rule Make4Download and Make4DeleteOne already apply: if data.nNo < 1 they return a null buffer with ResultOfProtocol.SALE_INDEX_INVALID. 0xFFFF is rejected because Interprete4Upload gives both values a special meaning in the reply. Number 0 becomes -99, the end-of-list marker, and 0xFFFF becomes COMM_PARAMETER_ERROR. A request for either could never produce a reply that tells apart "here is your record" and "there is no record". A caller passing nNo 0 with work type UPLOAD_ONE now gets null and SALE_INDEX_INVALID, as it would for a download. Before, it got null and an unchanged nResult.

For the reply I reuse Interprete4Upload unchanged. It already joins the chunks, checks the BCC, decodes the number and the 30-byte name into the object held in BackupSendData, and returns null until the reply is complete. Only the state it leaves in nCommState has to be read differently. For UPLOAD_ALL, ChangeStateForUploadAll leaves 1 alone, because more records follow. It turns -99 into CommState.Idle to end the loop, and Idle into -101. For a single record, 1 means the only record has arrived, so the exchange is finished. -99 means the scale has no record under that number, which is an error for this request and not a normal end. So I write a separate mapping, ChangeStateForUploadOne, instead of adding a flag to the existing one. Sharing the method would make the full-upload loop harder to follow, and its three cases should stay exactly as they are.

The new mapping does nothing while result is null, so partial chunks keep whatever state the caller passed. This differs on purpose from the UPLOAD_ALL branch, whose comment says its mapping runs on every chunk. A single request has no loop that needs the -99 turned into Idle early, and leaving incomplete states alone avoids the odd Idle-to--101 rewrite. Once the reply is complete, -99 becomes ResultOfProtocol.SALE_INDEX_INVALID. State 1 becomes CommState.Idle when the reply carries the requested number. If it carries a different number, state 1 becomes ResultOfProtocol.INTERPRETING_PACKET_RECVED_IS_INVALID, the value Interprete4Upload already uses for a reply it cannot accept. Every other state passes through, so CHKSUM_ERROR, COMM_PARAMETER_ERROR and the negative error codes from the error branch reach the caller as they do for the full upload.

The number comparison has a timing problem. Interprete4Upload writes the reply's number into the same object the request was built from, so once it returns, the requested number is gone. RecvPacket therefore reads it first, through GetRequestedUploadNo. That helper reads BackupSendData.arrData[0] exactly the way Interprete4Upload does, so it makes the same assumption that the backup is set when the request is sent. If the element is not a sale message, it returns 0. I read the number on every chunk and not only on the last one, because the dispatcher cannot tell the last chunk in advance. Reading an already-populated field has no side effects.

An example. With CountOnMultiSend irrelevant and the caller's nNo set to 7, MakePacket today returns null for UPLOAD_ONE. With the change it returns the 17 bytes that Make4Upload builds for number 7: 0x52 0x47, four zero bytes, 0x2C, length 4, 0x3A, then 7 as a 4-byte value at offset 10, then 0x3A, the BCC and 0x0D. nResult is SUCCESS. A complete "WG" reply with a good BCC and number 7 at offset 10 leaves nCommState 1 from Interprete4Upload, which the new mapping turns into Idle. The returned object holds number 7 and the decoded name. If that reply carries number 0 instead, Interprete4Upload gives -99 and the caller sees SALE_INDEX_INVALID. If it carries number 8, the caller sees INTERPRETING_PACKET_RECVED_IS_INVALID.

One edge case needs care. In the error branch, Interprete4Upload sets nCommState to the negated byte 14 when the length field is 5. An error byte of 0x63 therefore also produces -99. For UPLOAD_ALL that already reads as end of list. For a single record it now reads as SALE_INDEX_INVALID, which is still an error state, so no wrong success can come from it.

Another edge case stays as it is. If the reply starts with 0x57 but its second byte is not 0x47, Interprete4Upload reads no fields and still reports 1. The result object then still holds the requested number, so the single-record mapping reports Idle with the caller's own data. The full upload behaves the same way today. Fixing it would mean changing Interprete4Upload's acceptance rules for both paths, which goes beyond this task.

Two comments must change so they stay true. The Make4Upload summary should say the number comes from SetNextUploadNo for a full upload and is checked by Make4UploadOne for a single record. The comment in Interprete4Upload says -99 is always turned into Idle by ChangeStateForUploadAll, which is now true only for the full upload. It should mention the single-record mapping as well. The summary of Interprete4Upload itself, and the MakePacket comment about unmatched work types returning null, stay accurate.

Nothing else changes. DOWNLOAD, UPLOAD_ALL and DELETE_ONE take the same branches as before. No packet layout, checksum range or offset changes. The two new methods only reuse existing constants and casts. Commands.UPLOAD_INITIAL is still not dispatched. Its meaning is not clear from this handler, and guessing at it would be worse than leaving it out.

Tests should cover several cases. MakePacket with UPLOAD_ONE and nNo 7 should return the same bytes as Make4Upload for 7, with nResult SUCCESS. With nNo 0 or 0xFFFF it should return null with SALE_INDEX_INVALID. RecvPacket should report Idle for a matching complete reply, SALE_INDEX_INVALID for a reply with number 0, and INTERPRETING_PACKET_RECVED_IS_INVALID for a different number. A reply split across two chunks should leave nCommState unchanged after the first chunk and yield Idle only after the second. A bad BCC should still surface as CHKSUM_ERROR. Finally, an UPLOAD_ALL run should produce exactly the same sequence of states as before.

@@ -74,6 +74,12 @@
                     btSendBuffer = Make4Upload(nLanguage, scaleConnect, sendData, ref nResult);
                     break;
 
+                case Commands.UPLOAD_ONE:
+                    // Asks for exactly the record number the caller put into sendData; an
+                    // out-of-range number returns null with SALE_INDEX_INVALID.
+                    btSendBuffer = Make4UploadOne(nLanguage, scaleConnect, sendData, ref nResult);
+                    break;
+
                 case Commands.DELETE_ONE:
                     btSendBuffer = Make4DeleteOne(nLanguage, scaleConnect, sendData, ref nResult);
                     break;
@@ -113,6 +119,16 @@
                     #endregion +++
                     break;
 
+                case Commands.UPLOAD_ONE:
+                    {
+                        // The requested number is read before interpreting, because
+                        // Interprete4Upload overwrites it with the number found in the reply.
+                        int nRequestedNo = GetRequestedUploadNo(scaleConnect);
+                        result = Interprete4Upload(nLanguage, btRecvBuffer, nRecvSize, ref scaleConnect, ref nResult, ref nCommState);
+                        nCommState = ChangeStateForUploadOne(nCommState, nRequestedNo, result);
+                    }
+                    break;
+
                 case Commands.DELETE_ONE:
                     result = Interprete4DeleteOne(nLanguage, btRecvBuffer, nRecvSize, ref scaleConnect, ref nResult, ref nCommState);
                     break;
@@ -161,6 +177,52 @@
             return nBackupCommState;
         }
 
+        /// <summary>
+        /// Finishes a single-record upload once the reply is complete: 1 becomes CommState.Idle
+        /// when the reply carries the requested number and INTERPRETING_PACKET_RECVED_IS_INVALID
+        /// when it carries another; -99 (number 0, no such record) becomes SALE_INDEX_INVALID.
+        /// Every other state, and every state while the reply is incomplete, passes through.
+        /// </summary>
+        private int ChangeStateForUploadOne(int nCommState, int nRequestedNo, IData result)
+        {
+            // Interprete4Upload returns null until the whole reply has arrived.
+            if (result == null)
+                return nCommState;
+
+            int nBackupCommState = nCommState;
+            switch (nCommState)
+            {
+                case -99:
+                    nBackupCommState = ResultOfProtocol.SALE_INDEX_INVALID;
+                    break;
+
+                case 1:
+                    if (((GaltaVia.Data.Structure.SaleMsg)result).nNo == nRequestedNo)
+                        nBackupCommState = CommState.Idle;
+                    else
+                        nBackupCommState = ResultOfProtocol.INTERPRETING_PACKET_RECVED_IS_INVALID;
+                    break;
+            }
+
+            return nBackupCommState;
+        }
+
+        /// <summary>
+        /// Returns the record number held in the first element of the connection's
+        /// BackupSendData, or 0 when that element is not a sale message.
+        /// </summary>
+        private int GetRequestedUploadNo(IConnect scaleConnect)
+        {
+            IData backup = null;
+            if (scaleConnect.GetKind() == (int)KindOfConnect.Ethernet)
+                backup = ((Client)scaleConnect).BackupSendData.arrData[0];
+            else if (scaleConnect.GetKind() == (int)KindOfConnect.Serial)
+                backup = ((GaltaViaDevice)(Port)scaleConnect).BackupSendData.arrData[0];
+
+            GaltaVia.Data.Structure.SaleMsg requested = backup as GaltaVia.Data.Structure.SaleMsg;
+            return (requested == null ? 0 : requested.nNo);
+        }
+
 
         #endregion !!!
         #endregion
@@ -279,7 +341,8 @@
         /// <summary>
         /// Writes a 17-byte request for one record: bytes 0x52 0x47, four zero bytes, 0x2C, data
         /// length 4, 0x3A, the 4-byte number at offset 10, 0x3A at 14, the BCC at 15 and 0x0D at
-        /// 16. nNo is not range-checked here; SetNextUploadNo supplies it.
+        /// 16. nNo is not range-checked here; SetNextUploadNo supplies it for a full upload, and
+        /// Make4UploadOne checks it before a single-record request.
         /// </summary>
         public byte[] Make4Upload(int nLanguage, IConnect scaleConnect, IData sendData, ref int nResult)
         {
@@ -351,6 +414,28 @@
 
             return btSendBuffer;
         }    
+
+        /// <summary>
+        /// Writes the same 17-byte request as Make4Upload for the record number the caller chose.
+        /// Number 0 and number 0xFFFF return a null buffer with SALE_INDEX_INVALID, because the
+        /// scale uses those numbers in its reply for the end of the list and a parameter error.
+        /// </summary>
+        public byte[] Make4UploadOne(int nLanguage, IConnect scaleConnect, IData sendData, ref int nResult)
+        {
+            GaltaVia.Data.Structure.SaleMsg data;
+            #region --- casting : 型変換 ---
+            data = (GaltaVia.Data.Structure.SaleMsg)sendData;
+            #endregion ---
+
+            if (data.nNo < 1 || data.nNo == 0xFFFF)
+            {
+
+                nResult = ResultOfProtocol.SALE_INDEX_INVALID;
+                return null;
+            }
+
+            return Make4Upload(nLanguage, scaleConnect, sendData, ref nResult);
+        }
 
         /// <summary>
         /// Writes a 17-byte delete request with the same field layout as the upload request, but
@@ -614,7 +699,9 @@
                         resultStruct.strName = (Language.GetUnicodStringOfBuffer(arrTempBuffer, nLanguage, -1)).Trim('\0');
 
                         // Number 0 marks the end of the list as -99, which ChangeStateForUploadAll
-                        // then turns into Idle; number 0xFFFF is reported as COMM_PARAMETER_ERROR.
+                        // then turns into Idle for a full upload and ChangeStateForUploadOne into
+                        // SALE_INDEX_INVALID for a single record; number 0xFFFF is reported as
+                        // COMM_PARAMETER_ERROR.
                         if (resultStruct.nNo == 0)
                             nCommState = -99;
                         else if (resultStruct.nNo == 0xFFFF)
